The scrolling backdrop does not cope with uneven frames. When a sprite crosses its wrap threshold, it is put back at a fixed height, and whatever distance it had already moved past the threshold is lost. After a slow frame this leaves a visible seam. In the second pair, the two sprites can drift apart. A very long frame at high game speed can push both sprites of a pair past their threshold in one step, so they end up stacked on top of each other. The loop should stay seamless and keep its spacing whatever the frame time.

Each frame both pairs move down by (gameSpeed + 2f) * Time.deltaTime. The first pair is checked against initialPosition_background1_2.y, alternating sprites by counter. The second pair is checked against a local wrapY of -13.3528. In both pairs a wrap is a hard assignment. ResetBGPosition1_2 and ResetBGPosition1_1 set the sprite to initialPosition_background1_1. ResetBGPosition2 sets y to 17.2495. Neither looks at how far below the threshold the sprite actually is when the check fires.

That distance is almost never zero. The check only runs once per frame, so the sprite is caught somewhere between the threshold and the threshold minus one frame's step. At 60 fps and game speed 3 the step is about 0.083 units, which the artwork probably hides. A hitch, a scene load or a high game speed makes the step much larger, and then the loss shows.

In the second pair the lost distance builds up over time. Take a slow frame with a step of 1.0 that moves background2_2 from -13.0 to -14.0. The correct wrapped position is -14.0 plus the loop length of 17.2495 - (-13.3528) = 30.6023, which is 16.6023. The current code puts it at 17.2495, which is 0.6472 too high. That 0.6472 becomes a permanent gap to background2_1. Every later wrap adds its own small error, so the spacing between the two sprites random-walks.

The first pair re-anchors on each reset, so nothing builds up, but every reset still opens a seam. If background1_1 is caught at the threshold minus d, background1_2 goes to the start height of background1_1, and the two sit one spacing plus d apart for the whole cycle.

The second problem is a step longer than a whole loop. Take gameSpeed 100 and a frame of a third of a second: the step is 34. Suppose background2_1 is at 15.3 and background2_2 at 0. After the move they are at -18.7 and -34. Both are at or below the wrap line, so both snap to 17.2495 and lie exactly on top of each other, and the backdrop shows one sprite and a hole. Carrying the overshoot over does not fix this alone. An overshoot bigger than a loop would still put the sprite below its threshold, and the first pair's counter only handles one reset per frame.

I therefore handle both cases. First, each wrap places the sprite at its top position minus the overshoot, which is exactly one loop above where it should be. Second, one frame's scroll is capped at the shortest loop length. Under that cap, a sprite that starts a frame above its threshold can only end below it by less than one loop. A single reset then always brings it back above the threshold, so the existing if statements and the counter keep working without loops.

For the first pair the loop length is the difference between the two stored start heights. I compute it once in Start, next to where those positions are captured. If the scene puts background1_1 at or below background1_2 this value is zero or negative. Then there is no loop to preserve, and capping the step by it would stop or reverse scrolling. In that case I log a warning, leave the cap to the second pair alone, and keep the current snap-to-start behaviour for the first pair. For the second pair I turn the two literals into constants so that the wrap, the top position and the cap share one definition.

I considered a while loop that keeps wrapping until each sprite is back above its threshold, instead of capping the step. For the first pair that interacts badly with counter. The loop would also repeat the score-controller writes on a single frame. With float precision and a huge step it might not end. The cap is a single comparison, and it only takes effect in frames that are already broken visually.

As a safety net, the overshoot passes through Mathf.Repeat with the loop length. With the cap in place the overshoot is always below one loop, so Repeat changes nothing. It only matters if a scene starts a sprite far below its threshold. The sprite then still lands inside the loop in one reset, much as the current snap does, instead of climbing back over several frames.

Some things stay as they are. Within the second pair, only the background2_2 wrap touches gameScoreController, with the same assignments. The first pair's reset still clears isAlreadyCrossedAbove, and counter advances as before. A negative net speed, when gameSpeed is below -2, still moves the sprites upward with no wraps, because the cap only limits downward steps. Positions are still written through Vector2 as before, apart from the first pair's reset position, which keeps the x and z of the stored start vector as the current assignment does. I compute the step once in Update and pass it to both pair updates, so they move by the same amount. The file header and the old comment about landing at 17.2495 both become inaccurate, so I reword them.

A test should pin down four things. A step of 1.0 from -13.0 must wrap background2_2 to 16.6023, not 17.2495. The gap between the two second-pair sprites must stay constant across many wraps with random frame times. A step of 34 must be capped at 30.6023, or at the first pair's spacing if that is smaller, and must leave the two second-pair sprites at their old spacing; in the example they return exactly to 15.3 and 0. A scene with background1_1 at or below background1_2 must still scroll and must log the warning.

@@ -1,8 +1,11 @@
 /*
  * Scrolls two pairs of background sprites downward every frame at the game speed plus 2 units per
  * second and moves each sprite back up once it passes a threshold, so the backdrop loops. The
- * first pair uses a counter to alternate which sprite is checked and returns it to the stored
- * start position of background1_1. The second pair wraps between fixed y values. Wraps also write
+ * first pair uses a counter to alternate which sprite is checked and returns the other one to the
+ * stored start position of background1_1. The second pair wraps between fixed y values. Any
+ * distance a sprite has already travelled past its threshold is carried over to the wrapped
+ * position, and one frame never scrolls further than one loop, so long frames open no seams and
+ * leave the sprites of a pair at their spacing. Wraps also write
  * flags and distance fields on the optional GameScoreController, which is how that controller is
  * told that a background cycle has passed.
  */
@@ -27,6 +30,20 @@
 	private float gameSpeed;
 
 	/// <summary>
+	/// A sprite of the second pair at or below this y wraps up towards background2TopY.
+	/// </summary>
+	private const float background2WrapY = -13.3528f;
+
+	private const float background2TopY = 17.2495f;
+
+	/// <summary>
+	/// Distance between the start positions of background1_1 and background1_2, which is how far
+	/// apart the first pair stays. Zero or less when the scene places background1_1 at or below
+	/// background1_2; resets then fall back to the stored start position and keep no overshoot.
+	/// </summary>
+	private float background1CycleLength;
+
+	/// <summary>
 	/// Holds 1 or 2 and selects which sprite of the first pair is checked next; it goes up after
 	/// one reset and back to 1 after the other.
 	/// </summary>
@@ -42,37 +59,74 @@
 		// pair reuses them.
 		initialPosition_background1_1 = background1_1.transform.localPosition;
 		initialPosition_background1_2 = background1_2.transform.localPosition;
+		background1CycleLength = initialPosition_background1_1.y - initialPosition_background1_2.y;
+		if (background1CycleLength <= 0f)
+		{
+			Debug.LogWarning("BackgroundController: background1_1 starts at or below background1_2, so the first pair cannot keep its spacing across resets.");
+		}
 		SoundAndMusicController.PlaySFX(SFX.smw_pipe);
 	}
 
 	private void Update()
 	{
-		UpdateBackground1();
-		UpdateBackground2();
+		float step = GetScrollStep();
+		UpdateBackground1(step);
+		UpdateBackground2(step);
 	}
 
-	private void UpdateBackground1()
+	private float GetScrollStep()
+	{
+		// One long frame (a hitch, a load or a very high game speed) must not move a sprite further
+		// than one full loop; otherwise a single reset cannot bring it back above its threshold and
+		// the sprites of a pair end up on top of each other.
+		float step = (gameSpeed + 2f) * Time.deltaTime;
+		float maxStep = background2TopY - background2WrapY;
+		if (background1CycleLength > 0f)
+		{
+			maxStep = Mathf.Min(maxStep, background1CycleLength);
+		}
+		return Mathf.Min(step, maxStep);
+	}
+
+	private void UpdateBackground1(float step)
 	{
 		// Frame-rate independent: at game speed 3 and 60 fps each sprite drops 5 × 1/60 ≈ 0.083
 		// units per frame.
-		background1_1.transform.localPosition = new Vector2(background1_1.transform.localPosition.x, background1_1.transform.localPosition.y - (gameSpeed + 2f) * Time.deltaTime);
-		background1_2.transform.localPosition = new Vector2(background1_2.transform.localPosition.x, background1_2.transform.localPosition.y - (gameSpeed + 2f) * Time.deltaTime);
+		background1_1.transform.localPosition = new Vector2(background1_1.transform.localPosition.x, background1_1.transform.localPosition.y - step);
+		background1_2.transform.localPosition = new Vector2(background1_2.transform.localPosition.x, background1_2.transform.localPosition.y - step);
 		if (counter == 1)
 		{
 			if (background1_1.transform.localPosition.y <= initialPosition_background1_2.y)
 			{
-				ResetBGPosition1_2();
+				ResetBGPosition1_2(initialPosition_background1_2.y - background1_1.transform.localPosition.y);
 			}
 		}
 		else if (counter == 2 && background1_2.transform.localPosition.y <= initialPosition_background1_2.y)
 		{
-			ResetBGPosition1_1();
+			ResetBGPosition1_1(initialPosition_background1_2.y - background1_2.transform.localPosition.y);
 		}
 	}
 
-	private void ResetBGPosition1_2()
+	/// <summary>
+	/// Position for a reset sprite of the first pair, given how far the checked sprite has already
+	/// moved past the threshold.
+	/// </summary>
+	private Vector3 GetBackground1ResetPosition(float overshoot)
 	{
-		background1_2.transform.localPosition = initialPosition_background1_1;
+		// Without a positive spacing there is no loop to keep, so the sprite goes back to the
+		// stored start position as before.
+		if (background1CycleLength <= 0f)
+		{
+			return initialPosition_background1_1;
+		}
+		// Landing one spacing above the checked sprite leaves no seam between the two.
+		overshoot = Mathf.Repeat(overshoot, background1CycleLength);
+		return new Vector3(initialPosition_background1_1.x, initialPosition_background1_1.y - overshoot, initialPosition_background1_1.z);
+	}
+
+	private void ResetBGPosition1_2(float overshoot)
+	{
+		background1_2.transform.localPosition = GetBackground1ResetPosition(overshoot);
 		if (gameScoreController != null)
 		{
 			gameScoreController.isAlreadyCrossedAbove = false;
@@ -80,23 +134,22 @@
 		counter++;
 	}
 
-	private void ResetBGPosition1_1()
+	private void ResetBGPosition1_1(float overshoot)
 	{
-		background1_1.transform.localPosition = initialPosition_background1_1;
+		background1_1.transform.localPosition = GetBackground1ResetPosition(overshoot);
 		counter = 1;
 	}
 
-	private void UpdateBackground2()
+	private void UpdateBackground2(float step)
 	{
-		background2_1.transform.localPosition = new Vector2(background2_1.transform.localPosition.x, background2_1.transform.localPosition.y - (gameSpeed + 2f) * Time.deltaTime);
-		background2_2.transform.localPosition = new Vector2(background2_2.transform.localPosition.x, background2_2.transform.localPosition.y - (gameSpeed + 2f) * Time.deltaTime);
-		// A sprite at or below this y is placed at 17.2495, a jump of about 30.6 units.
-		float wrapY = -13.3528f;
-		if (background2_1.transform.localPosition.y <= wrapY)
+		background2_1.transform.localPosition = new Vector2(background2_1.transform.localPosition.x, background2_1.transform.localPosition.y - step);
+		background2_2.transform.localPosition = new Vector2(background2_2.transform.localPosition.x, background2_2.transform.localPosition.y - step);
+		// A sprite at or below background2WrapY jumps up by one loop of about 30.6 units.
+		if (background2_1.transform.localPosition.y <= background2WrapY)
 		{
 			ResetBGPosition2(background2_1, 1);
 		}
-		if (background2_2.transform.localPosition.y <= wrapY)
+		if (background2_2.transform.localPosition.y <= background2WrapY)
 		{
 			ResetBGPosition2(background2_2, 2);
 		}
@@ -104,7 +157,10 @@
 
 	private void ResetBGPosition2(GameObject gameObject, int backgroundNumber)
 	{
-		gameObject.transform.localPosition = new Vector2(gameObject.transform.localPosition.x, 17.2495f);
+		// Carry the distance already travelled past background2WrapY over to the top, so the two
+		// sprites keep their spacing instead of drifting apart a little on every wrap.
+		float overshoot = Mathf.Repeat(background2WrapY - gameObject.transform.localPosition.y, background2TopY - background2WrapY);
+		gameObject.transform.localPosition = new Vector2(gameObject.transform.localPosition.x, background2TopY - overshoot);
 		// Only the wrap of background2_2 touches the score controller: it stores the current
 		// distance scores, zeroes the highest-distance values and sets both chargeBelow flags.
 		if (backgroundNumber != 1 && !(gameScoreController == null))
